A selector item carries an image for its selected state and one for its unselected state, yet the image it shows never moves when the item is selected or deselected. Whoever owns the item has to assign the right one after each change, and an item where that is forgotten keeps showing the old state. Let an item be set up so that its shown image keeps itself in step with its selection, whatever order its properties are filled in. Items that do not ask for this must behave exactly as they do now, including those whose owners assign the image themselves.

The item holds everything needed to decide which image to show. It knows whether it is selected, and it has a SelectedImage and an UnselectedImage. What it lacks is the link between them: the comment on CurrentImage says outright that this class never picks it from those two when Selected changes, and that it only changes when assigned. The choice is therefore left to every owner of an item.

The cause lies in two spots. The Selected setter stores the new value and announces Selected, and nothing more. SelectedImage and UnselectedImage are auto-properties, so filling them in has no effect on anything else. A view bound to CurrentImage hears nothing in either case unless some other code remembers to assign it.

Take an item with UnselectedImage set to radio_off.png, SelectedImage to radio_on.png and CurrentImage to radio_off.png. Setting Selected to true today raises one event, for Selected, and CurrentImage stays radio_off.png. The item is selected while its picture says that it is not, until somebody assigns radio_on.png. The accessibility text does read Selected, so a screen reader and the picture can even disagree.

The simplest cure would be to have Selected always assign CurrentImage. I do not want that. This is a base class for several item types, such as the month selector and the string and enum selectors, and some owners probably assign CurrentImage on their own, perhaps with an image that is neither of the two. An item that never fills in SelectedImage would lose its picture on the first selection. So the behaviour has to be asked for, through a boolean named CurrentImageFollowsSelected that is false unless set.

Another route would be to turn CurrentImage into a computed property, the way ShowErrorText is derived from ErrorText. That would take away its setter, and any owner that assigns it would no longer compile. Keeping the setter and letting the class use it as well is the compatible choice. It also means that the existing rule for notifying setters, to return early on an unchanged value, covers the new assignments without further code.

All the picking goes into one private method, UpdateCurrentImage. It returns at once when the option is off, and otherwise assigns CurrentImage from SelectedImage or UnselectedImage according to Selected. With the option off none of the setters that call it can touch CurrentImage, and that is what keeps present items as they are.

With the option on, the same example goes differently. Setting Selected to true stores the value, moves CurrentImage to radio_on.png and raises CurrentImage, then raises Selected. Setting it back to false returns CurrentImage to radio_off.png in the same way. Assigning true to an item that is already selected still returns before any of this, so it raises nothing.

The order inside the Selected setter is deliberate. The field is written first, so a listener on CurrentImage that reads Selected gets the new value. The image is updated before Selected is announced, so a listener on Selected already finds the matching picture. It also means that an owner who handles the Selected event by assigning a special image has the last word, because the automatic choice has been made by then. Doing it the other way round would silently overwrite that owner.

The order in which an item is filled in must not matter either, since object initialisers run from top to bottom. Suppose the option is set first. Both images are still null, so CurrentImage is assigned null over null and stays quiet. Then UnselectedImage gets radio_off.png and CurrentImage follows. Then SelectedImage gets radio_on.png; the item is not selected, so the pick is still radio_off.png and nothing is raised for it. Setting the option last gives the same end state, because turning it on updates CurrentImage straight away.

For that to work the two image properties need backing fields and a setter that calls UpdateCurrentImage. I keep them silent about themselves: they raise no PropertyChanged today, and nothing here needs them to. What a view cares about is CurrentImage, and that is announced when it really moves. I also leave out an early return in these two setters, because they always store what they are given now and should go on doing so.

A missing image needs a decision. If the option is on, the item is selected and SelectedImage is null, CurrentImage becomes null. I considered keeping the previous image in that case, but then the picture would show the wrong state, which is the very fault being removed. Null is also useful in its own right: an item that shows a tick only while selected leaves UnselectedImage empty. Since following is opt-in, nobody meets this by surprise.

Assigning CurrentImage by hand while the option is on remains possible. Such an image holds until Selected changes or one of the two images is assigned, and then the automatic choice takes over again. Refusing the assignment or throwing would be harsher than a plain data holder warrants, so I state the rule in the comment on the property. Turning the option off leaves CurrentImage where it is, because no other image would be more correct at that moment. The option raises its own change, as the other flags on the item do.

Two comments become untrue and have to move along. The header calls the image properties plain auto-properties, and the summary on CurrentImage says that the class never picks it. Both should describe the default and the new mode. Selected also gets a short summary, since its setter can now have a second effect. It still has to be checked that no derived class already has a member called CurrentImageFollowsSelected; that seems unlikely.

Tests should pin down both modes. With the option off, changing Selected and assigning either image must leave CurrentImage alone and raise nothing for it. With it on, I would check the picture after selecting and deselecting, the event order of CurrentImage before Selected, and the same end result for the option set first and set last. Further cases are a null image for one state, replacing the image of the current state while it is showing, and a hand-assigned image that gives way at the next change of Selected.

@@ -2,8 +2,11 @@
  * Holds the display state of one selectable option for data binding: name, subtext, error text,
  * images and the Selected, Invalid and Disabled flags, with the option value typed by the
  * subclass. Each notifying setter returns early on an unchanged value, so bindings only hear real
- * changes, and otherwise raises PropertyChanged through OnPropertyChanged. Naam, Option, GroupId
- * and the two image properties are plain auto-properties that raise nothing.
+ * changes, and otherwise raises PropertyChanged through OnPropertyChanged. Naam, Option and
+ * GroupId are plain auto-properties that raise nothing. SelectedImage and UnselectedImage raise
+ * nothing under their own name either. With CurrentImageFollowsSelected on, which it is not by
+ * default, CurrentImage is picked from those two by Selected; otherwise it only changes when
+ * assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,10 @@
         private bool invalid;
         private bool disabled;
         private string errorText;
+        private ImageSource selectedImage;
+        private ImageSource unselectedImage;
         private ImageSource currentImage;
+        private bool currentImageFollowsSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,6 +51,10 @@
 
         public string GroupId { get; set; }
 
+        /// <summary>
+        /// Whether the item is selected. A change also updates CurrentImage when
+        /// CurrentImageFollowsSelected is on.
+        /// </summary>
         public bool Selected
         {
             get => selected;
@@ -56,6 +66,9 @@
                 }
 
                 selected = value;
+                // Updated before Selected is announced, so listeners to Selected already find the
+                // matching image, and an image they assign themselves is not overwritten here.
+                UpdateCurrentImage();
                 OnPropertyChanged(nameof(Selected));
             }
         }
@@ -114,13 +127,39 @@
             get => !string.IsNullOrEmpty(ErrorText);
         }
 
-        public ImageSource SelectedImage { get; set; }
-
-        public ImageSource UnselectedImage { get; set; }
-
-        /// <summary>
-        /// This class never picks CurrentImage from SelectedImage or UnselectedImage when Selected
-        /// changes; it only changes when assigned.
+        /// <summary>
+        /// Image for the selected state; null means no image. Assigning it raises no change of its
+        /// own, but updates CurrentImage when CurrentImageFollowsSelected is on.
+        /// </summary>
+        public ImageSource SelectedImage
+        {
+            get => selectedImage;
+            set
+            {
+                selectedImage = value;
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Image for the unselected state; null means no image. Assigning it raises no change of
+        /// its own, but updates CurrentImage when CurrentImageFollowsSelected is on.
+        /// </summary>
+        public ImageSource UnselectedImage
+        {
+            get => unselectedImage;
+            set
+            {
+                unselectedImage = value;
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// The image to show. By default it only changes when assigned. While
+        /// CurrentImageFollowsSelected is on, it is picked from SelectedImage or UnselectedImage;
+        /// an image assigned here then lasts until Selected changes or one of those two images is
+        /// assigned.
         /// </summary>
         public ImageSource CurrentImage
         {
@@ -134,6 +173,28 @@
 
                 currentImage = value;
                 OnPropertyChanged(nameof(CurrentImage));
+            }
+        }
+
+        /// <summary>
+        /// Makes CurrentImage follow Selected: SelectedImage while the item is selected,
+        /// UnselectedImage while it is not. Off by default, for owners that assign CurrentImage
+        /// themselves. Turning it on updates CurrentImage at once; turning it off leaves
+        /// CurrentImage as it is.
+        /// </summary>
+        public bool CurrentImageFollowsSelected
+        {
+            get => currentImageFollowsSelected;
+            set
+            {
+                if (currentImageFollowsSelected == value)
+                {
+                    return;
+                }
+
+                currentImageFollowsSelected = value;
+                UpdateCurrentImage();
+                OnPropertyChanged(nameof(CurrentImageFollowsSelected));
             }
         }
 
@@ -162,6 +223,18 @@
             return string.Empty;
         }
 
+        private void UpdateCurrentImage()
+        {
+            if (!CurrentImageFollowsSelected)
+            {
+                return;
+            }
+
+            // The CurrentImage setter stays quiet when the right image is already there. A missing
+            // image is passed on as null, so an item can show an image in one state only.
+            CurrentImage = Selected ? SelectedImage : UnselectedImage;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
